When a text key exists in more than one string family, the user can get the wrong language. The family searched first answers with its neutral fallback text even though another family holds a real translation for the selected culture. Lookups should prefer the closest language over the family order: exact culture, then its parents, then neutral texts, with the main table still winning inside the same language. This has to hold for the indexer, TryGet and everything built on them, also after a language switch. Keys found in one family only, and keys found nowhere, must behave as today.

The indexer and TryGet both walk _managers and ask each ResourceManager for the key in _culture, returning the first answer that is not null. That looks like a search over families, but each GetString call is itself a search over languages: a ResourceManager tries the requested culture, then its parents, then the neutral resources, and reports only the final text. So the effective order is all languages of the first family, then all languages of the second, and so on.

That nesting is the cause of the problem. The constructor deliberately puts the main table first, and its comment says the main table wins over any extra families. As long as both offer a key in the same language, that is a sensible rule. But the main table also wins when all it has is a neutral text, because a neutral fallback comes back from GetString as an ordinary string. Nothing in the loop can tell it apart from a real translation.

Take de-AT as the culture and Traffic_Ice as the key. Suppose the main table has only the neutral text "Ice", while an extra family carries "Glatteis" for de. Today the first manager fails on de-AT, fails on de, finds "Ice" in its neutral resources, and the loop returns it. The extra family is never asked. With the new order, de-AT yields nothing, de yields the extra family's table, and the result is "Glatteis". If the main table also had a de text, it would win as before, because it stands ahead of the extra family on the same level.

A second input shows what stays put. If a key exists only in the main table's neutral resources, both orders end at that text, since no closer table knows it. If a key exists nowhere, say "Foo_Bar", the indexer still returns "Foo_Bar" and TryGet still returns null. The order only matters when at least two families know the key at different levels. Whether the shipped resources contain such keys today still has to be checked, but the code accepts any number of families and gives no warning when they overlap.

The fix therefore swaps the nesting: language level outside, family inside. The simplest version of that would call GetResourceSet on every manager for every level during each lookup, with tryParents set to false so that a manager cannot slip back into its own fallback. I don't want that on the lookup path. As far as I know, a ResourceManager does not remember that a satellite for a culture is missing when it is asked this way, so every read of a text could probe for the same absent assembly again.

Instead I collect the tables once per culture. CollectTextSets starts at the given culture, follows Parent until it reaches the culture with the empty name, and on each level asks all managers in their existing order. The result is a flat list of ResourceSet objects in _textSets, already sorted by closeness and then by family. A lookup becomes a plain walk over that list, and the first text that is not null is the right one by construction.

I also considered keeping GetString and comparing its result with the neutral text of the same manager to detect a fallback. That breaks as soon as a translation happens to be identical to the neutral wording, which is common for short labels and product-like terms. It also cannot separate a de text from a de-AT text. Asking for the table of exactly one level answers the question directly rather than guessing it from the string.

One platform detail matters here. If the assembly declares a neutral language, a request for that language is served from the neutral resources in the main assembly, so the same table can turn up once for its own language and once more at the end of the chain. That would do no harm to the result, but it would make misses walk the same table twice, so CollectTextSets skips a set that is already in the list. The first occurrence stays, and that is the closer one.

The list has to be valid whenever _culture is. The constructor fills it after all managers are created, and the Culture setter rebuilds it after the thread cultures are assigned and before PropertyChanged is raised. The second point is essential: the "Item[]" notification makes bindings read all keys again right away, and with the old list in place they would fetch the previous language. The setter's equality check stays in front, so assigning the same culture again does not reload anything. Keeping the thread culture assignments first also means a null value still fails there, as it does now.

On threads, the new list is built completely and then assigned in one step, so a reader on another thread walks either the old list or the new one, never a half-filled one. A background read during a switch may still deliver the previous language. The present setter has a similar window, and bindings catch up with the notification anyway.

Errors keep their present treatment, with a slightly finer grain. Today an exception from one manager is swallowed and the next family is tried. In the new code a manager that cannot provide a table for a level is passed over for that level only, and a table that cannot deliver a key as a string is passed over for that key only. A closer entry of the wrong type therefore no longer hides a usable text further along in the same family. The placeholder manager for the default base name, added when no resource matches, simply contributes no table.

Since both lookups now need the same walk, it moves into one private FindText. The indexer keeps its empty-string guard and falls back to the key, while TryGet keeps returning null for a gap. View models and windows read texts through Loc.Instance and its indexer, often passing the result on to string.Format, so signatures and the two fallbacks must not move. What they can notice is a closer translation for overlapping keys, and the placeholders of such a text have to suit the arguments its callers pass.

The cost moves as well. Tables for the current culture are now opened when the singleton is created and on each switch, rather than on the first read of a text. With a handful of families and a chain of two or three cultures this is probably small, and the texts are needed for the first window anyway. The ResourceSet objects belong to their managers, which live as long as the singleton, so nothing here disposes them.

A test should use two families that share a key, the main one with only a neutral text and the other with a de text. It should expect the de text for both de and de-AT, and the main table's neutral text for a culture that neither family covers. A second case gives both families a de text and expects the main table's. A third reads the indexer from a PropertyChanged handler during a switch and expects the new language there. Finally, an unknown key should still give the key from the indexer and null from TryGet.

@@ -1,7 +1,8 @@
 /*
  * Singleton string source for XAML bindings through its indexer. It searches every embedded
- * .resources family whose name contains ".Resources.Strings" and returns the first non-null hit,
- * trying the managers in order. Setting Culture raises a change for "Item[]", which makes indexer
+ * .resources family whose name contains ".Resources.Strings", going from the current culture over
+ * its parents to the neutral texts; on each of these levels the main table comes first. Setting
+ * Culture collects the tables anew and raises a change for "Item[]", which makes indexer
  * bindings re-read all keys. FormatKultur separately picks the culture used by Format.
  */
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 {
 	private readonly List<ResourceManager> _managers = new List<ResourceManager>();
 
+	// The text tables for _culture in search order: closest language first, and within one language
+	// in the order of _managers. The list is never changed in place, only replaced as a whole, so
+	// that a lookup on another thread always walks a complete one.
+	private List<ResourceSet> _textSets;
+
 	private CultureInfo _culture = CultureInfo.CurrentUICulture;
 
 	public static Loc Instance { get; } = new Loc();
@@ -34,21 +40,22 @@
 		Assembly assembly = typeof(Loc).Assembly;
 		// The ".resources" suffix is cut off to get each base name. Sorting on a bool puts names
 		// that end exactly in ".Resources.Strings" first (false orders before true), so the main
-		// table wins over any extra families.
+		// table wins over any extra families that offer a key in the same language.
 		List<string> list = (from n in assembly.GetManifestResourceNames()
 			where n.EndsWith(".resources", StringComparison.Ordinal)
 			where n.Contains(".Resources.Strings", StringComparison.Ordinal)
 			select n.Substring(0, n.Length - ".resources".Length)).OrderBy((string n) => !n.EndsWith(".Resources.Strings", StringComparison.Ordinal)).ThenBy((string n) => n, StringComparer.Ordinal).ToList();
 		if (list.Count == 0)
 		{
-			// With no matching resource, one manager for the default base name is still added; its
-			// lookups fail inside the try blocks, so callers get the key or null.
+			// With no matching resource, one manager for the default base name is still added; it
+			// contributes no text table, so callers get the key or null.
 			list.Add("DorsaTia.App.Resources.Strings");
 		}
 		foreach (string item in list)
 		{
 			_managers.Add(new ResourceManager(item, assembly));
 		}
+		_textSets = CollectTextSets(_culture);
 	}
 
 	/// <summary>
@@ -66,6 +73,44 @@
 		CultureInfo.CurrentUICulture = _culture;
 	}
 
+	/// <summary>
+	/// Collects the text tables of all families for a culture, its parents and the neutral
+	/// language, in the order in which a lookup has to try them.
+	/// </summary>
+	private List<ResourceSet> CollectTextSets(CultureInfo culture)
+	{
+		List<ResourceSet> sets = new List<ResourceSet>();
+		CultureInfo level = culture;
+		while (true)
+		{
+			foreach (ResourceManager manager in _managers)
+			{
+				try
+				{
+					// Without tryParents a manager answers for this level only. Its own fallback
+					// would let a neutral text hide a translation in a later family.
+					ResourceSet? set = manager.GetResourceSet(level, createIfNotExists: true, tryParents: false);
+					// The neutral table can also stand in for the language it is written in and
+					// would then turn up twice; the closer position counts.
+					if (set != null && !sets.Contains(set))
+					{
+						sets.Add(set);
+					}
+				}
+				catch
+				{
+					// A family without a usable table on this level is passed over.
+				}
+			}
+			// The invariant culture has an empty name and stands for the neutral texts.
+			if (level.Name.Length == 0)
+			{
+				return sets;
+			}
+			level = level.Parent;
+		}
+	}
+
 	public CultureInfo Culture
 	{
 		get
@@ -81,6 +126,9 @@
 				// earlier value and still takes precedence in Format.
 				CultureInfo.CurrentUICulture = value;
 				CultureInfo.CurrentCulture = value;
+				// The tables must be in place before the notification, because bindings re-read
+				// their keys while it is being raised.
+				_textSets = CollectTextSets(value);
 				this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Item[]"));
 			}
 		}
@@ -89,7 +137,8 @@
 	public event PropertyChangedEventHandler? PropertyChanged;
 
 	/// <summary>
-	/// Get a string from resources by ResourceManager.
+	/// Get the text for a key in the closest language that has it, or the key itself if no
+	/// family knows it.
 	/// </summary>
 	public string this[string key]
 	{
@@ -98,27 +147,10 @@
 			if (string.IsNullOrEmpty(key))
 			{
 				return string.Empty;
-			}
-			foreach (ResourceManager manager in _managers)
-			{
-				try
-				{
-					// An exception from one manager is swallowed so that the next family is still
-					// tried.
-					string text = manager.GetString(key, _culture);
-					if (text != null)
-					{
-						return text;
-					}
-				}
-				catch
-				{
-					// ignored
-				}
 			}
 			// Falls back to the key itself so that a missing translation shows up visibly; TryGet
 			// returns null instead, so callers can detect the gap.
-			return key;
+			return FindText(key) ?? key;
 		}
 	}
 
@@ -128,11 +160,19 @@
 		{
 			return null;
 		}
-		foreach (ResourceManager manager in _managers)
+		return FindText(key);
+	}
+
+	/// <summary>
+	/// Returns the first text for the key in the collected tables, or null if none has it.
+	/// </summary>
+	private string? FindText(string key)
+	{
+		foreach (ResourceSet set in _textSets)
 		{
 			try
 			{
-				string text = manager.GetString(key, _culture);
+				string? text = set.GetString(key);
 				if (text != null)
 				{
 					return text;
@@ -140,7 +180,7 @@
 			}
 			catch
 			{
-				// ignored
+				// An exception from one table is swallowed so that the next one is still tried.
 			}
 		}
 		return null;
